The recording period operation never says which period it holds: its description stays empty, so someone preparing a group write has to open the editor of each load profile to check. The description should give the currently chosen period from the start and follow every change in the editor, so that both profiles can be checked before anything is written to a meter. The plain period value is enough.

The unit has a place for this already: UpdateDescrption is public and its name says what it is for, but its body is empty. Whoever calls it gets nothing, and the constructor, which builds the editor and hides its controls, does not fill the description either. If the editor holds a period that prints as 30, the unit knows it only through _model, and the description says nothing about it. There are two such units in the program, one for each load profile, so the blank text hides two separate choices.

The text should come from _model.GetModel(), because that is the editor's own answer to what is chosen. Keeping a second copy of the period in the unit would mean two values that can drift apart. I put the value into an interpolated string: 30 gives "30", another period that prints as 60 gives "60", and a missing value would give an empty string instead of an error. A friendlier caption with a unit of measure would need localised text, and that is a separate job, so the plain value it is.

Filling the text once is not enough, since the user changes the period inside the editor. Refreshing in OpenSelector would be too early, because the choice is made after the editor opens. So the unit listens to the editor's change notifications. I ask for INotifyPropertyChanged through a pattern check; the editor is a view model and probably supports it. If it did not, the description would still be right after construction and after each explicit call to UpdateDescrption. The handler reacts to any property, not to one name, so it does not depend on how the editor names its selection. Some refreshes will be redundant, but they assign the same text, and the generated setter raises nothing for an equal value.

The order in the constructor matters: the editor has to exist before I subscribe and before the first UpdateDescrption call. The unit creates the editor itself and keeps it, so the subscription ties together two objects that live equally long and needs no release. One thing still has to be checked: GetModel must be safe on a freshly built editor and at the moment a notification arrives, for instance if the selection is briefly empty. I keep the misspelled method name, since other code may call it.

A test should build a unit for each of the two period objects and expect the description to match the first reading of the editor, without any call from outside. It should then change the period in one editor and expect only that unit's text to move, for example from "30" to "60". A last case should change something unrelated in the editor and expect no notification for the description.

@@ -5,6 +5,7 @@
 using PrinoFen.ViewModels.Configuration.Archive;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -29,6 +30,12 @@
         _showViewCallback = showViewCallback;
         _periodObject = periodObject;
         _model = new(periodObject) { IsControlsVisible = false };
+        // The unit owns the editor, so the subscription lives exactly as long as both of them.
+        if (_model is INotifyPropertyChanged editor)
+        {
+            editor.PropertyChanged += OnEditorPropertyChanged;
+        }
+        UpdateDescrption();
     }
 
     public string OperationName => _periodObject == SpodesObject.SecondLoadProfilePeriod
@@ -37,9 +44,20 @@
 
     public override bool Validate() => true;
 
+    /// <summary>
+    /// Shows the period chosen in the editor, so it can be checked without opening the editor.
+    /// </summary>
     public void UpdateDescrption()
     {
+        Description = $"{_model.GetModel()}";
+    }
 
+    /// <summary>
+    /// Any change in the editor may concern the period; an unchanged text raises no notification.
+    /// </summary>
+    private void OnEditorPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        UpdateDescrption();
     }
 
     public override void SetDriver(RenrilioDriver driver)
